When the chip view shows labels, every repaint prepares and draws the text of every label, even if only a small patch around one overlay needs refreshing. It also leaves drawing objects behind for the garbage collector each time. Small repaints should only pay for the labels they touch and should release what they use. The picture on screen must stay exactly the same.

For each overlay with a visible label and a non-empty `LabelPoint`, the paint loop builds a `StringFormat`, then a `Font`, then calls `DrawString`. Nothing there asks whether the label falls inside the area being repainted. The font sits in a `using`, but the `StringFormat` is never disposed, so each label leaves one native object for the finalizer on each paint. Both screens that host the control turn `ShowLabels` on, so this is the normal path. Partial repaints are probably frequent too, because the hot overlay changes as the pointer moves.

The graphics object already knows its clip, and `IsVisible` takes a rectangle in the same coordinates that `DrawString` uses, so I can test each label before creating anything for it. I do not want to skip `io.Draw` in the same way: it may well update state on the overlay, such as its hit area, and that would have to be checked first. Keeping formats or fonts in fields would cut allocations further, but it adds lifetime to manage, and once off-clip labels are skipped there is little left to save on a small repaint. A small helper that builds the format for a given alignment lets the side be settled first and the object live in a `using` beside the font.

Take a left-hand label with a scaled margin of 60, `LabelPoint.Y` of 100 and height 20, while the clip covers x 200 to 260 and y 30 to 60 in image units. Today it gets a format, a 15-unit font and a `DrawString` call that puts nothing on screen. With the test, its rectangle starts at x -60 and, grown by 15 on each side, spans x -75 to 15 and y 85 to 135. That misses the clip, so the loop moves on before either object exists.

The growth matters for low overlays. With height 4 the font size is still clamped up to 10, so the text is taller than its rectangle and could reach past it. At `LabelPoint.Y` 100 the bare rectangle spans y 100 to 104, while the tested one spans 90 to 114. A repaint starting at y 106 in the left margin therefore still draws the label. The worst a generous test can do is draw a label that the clip then cuts off.

One side effect has to survive: `TextRenderingHint` is set while handling a label and stays in force for the overlays that follow. If an overlay draws text of its own, skipping that assignment could change how it looks between full and partial repaints, so it stays ahead of the test. A test should compare a partial repaint with the same area of a full one, covering labels on both sides, a very low overlay, and a clip that cuts through a label.

@@ -112,28 +112,46 @@
           if(!io.LabelPoint.IsEmpty) {
             float labelX = this.ClientRectangle.Left - labelMarginWidthScaled;
             RectangleF labelRect = new RectangleF(labelX, io.LabelPoint.Y, labelMarginWidthScaled, io.Size.Height);
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Far;
-            sf.LineAlignment = StringAlignment.Center;
-            sf.FormatFlags = StringFormatFlags.NoWrap;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
+            StringAlignment alignment = StringAlignment.Far;
 
             // Overlays right of the image centre put their label in the right gap, left-aligned
             // and starting at the image's right edge.
             if(io.Origin.X > (this.img.Width / 2)) {
               labelRect = new RectangleF(this.img.Width, io.LabelPoint.Y, labelMarginWidthScaled, io.Size.Height);
-              sf.Alignment = StringAlignment.Near;
+              alignment = StringAlignment.Near;
             }
             // The size is clamped to between 10 and 15 and is measured in image units because of
             // the scale transform.
             float fontSize = Math.Max(Math.Min(15, io.Size.Height), 10);
+            // Set even when the label is skipped below, because it also applies to later overlays.
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            // Labels outside the area being repainted are skipped. The tested area is grown by the
+            // font size because the text can be taller than the label rectangle.
+            RectangleF textArea = labelRect;
+            textArea.Inflate(fontSize, fontSize);
+            if(!e.Graphics.IsVisible(textArea)) {
+              continue;
+            }
+            using(StringFormat sf = CreateLabelFormat(alignment))
             using(Font fnt = new Font("arial narrow", fontSize, FontStyle.Regular, GraphicsUnit.Pixel)) {
               e.Graphics.DrawString(io.Label, fnt, Brushes.Black, labelRect, sf);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the single-line, vertically centred label format. The caller disposes it.
+    /// </summary>
+    static StringFormat CreateLabelFormat(StringAlignment alignment) {
+      StringFormat sf = new StringFormat();
+      sf.Alignment = alignment;
+      sf.LineAlignment = StringAlignment.Center;
+      sf.FormatFlags = StringFormatFlags.NoWrap;
+      sf.Trimming = StringTrimming.EllipsisCharacter;
+      return sf;
     }
 
     private void ImageOverlayControl_MouseMove(object sender, MouseEventArgs e) {
